Explode repeats the same block of shot-parameter assignments twice, once for ordinary shootables and once for hat shots. The two copies have already drifted apart: only one sets the spray id and coin pickup flag, and nothing marks that difference as deliberate. The line-of-sight loop uses three separate branches for what is one decision, and the per-Health bookkeeping tests and looks up the same dictionary key several times. Please simplify this so each rule appears once and the hat/shootable difference is explicit. What every target receives, in what order, and which colliders are hit or pushed must stay exactly the same.

Explode does three things in order. It gathers the colliders that are in reach, sorts them into shootables and hat shots, and then shoots and pushes them. Most of the code serves the last part, and that is where most of the duplication sits. The loop over shootables and the loop over hatsShot each compute a distance vector from the explosion to the target. Each fills direction, disatance, point, countAccuracy, damageType, chainReaction, weaponType, jumping and bonusBulletsActive on the shared parameters object, and each then calls Shot and reads back countedAccuracy.

The two blocks are nearly but not quite the same. The shootables loop also sets sprayID and autoPickupCoins and can drop damage to 0.0f for parts that are not the strongest on their Health. The hats loop always uses full damage and never touches sprayID or autoPickupCoins. Because parameters is a single shared instance, a hat shot carries whatever those two fields last held. That is this explosion's values if any shootable was shot first, and otherwise whatever an earlier Explode left there. I am not sure this is intended, and changing it is not my job here. What I want is for the difference to be spelled out in one visible place rather than hidden inside two twelve-line blocks that differ by two lines.

My plan is a private method that fills the parameters shared by both kinds of target from a target transform and a damage value. The caller then adds what is specific to it and calls Shot itself. I thought about having the method take a Shootable and call Shot too. The hats list holds CharlieHatShot, and passing it as a Shootable would only be safe if Shot is overridden rather than hidden there, which I would still have to check. Keeping the call to Shot at each call site, on the variable's own static type, avoids that question. Every call then resolves exactly as it does now.

The helper takes a Transform and a float. damage is an int and converts implicitly, just as it does today when it is assigned to parameters.damage. For shootables I pass shotObjects.ContainsValue(shootable) ? damage : 0.0f. The mix of int and float makes the expression a float, and it gives the same result as setting damage and then overwriting it with 0.0f. The comment about tally All versus Once moves into the helper, next to the countAccuracy line it explains. The shootables loop then sets sprayID and autoPickupCoins right after the helper call. The hats loop gets a short comment saying that hats always take full damage and that those two fields keep what they last held.

Order of assignment does not matter, because nothing reads parameters until Shot. In both loops the object handed to Shot has the same field values as now. For example, take damage 50 and two shootables A and B on the same Health, with damageMultiplier 1 and 2. B is in shotObjects, so B gets 50 and A gets 0.0f, both with sprayID set to sprayId. A hat in the same blast then gets 50 and the same sprayID, since the shootables ran first. This is the same as today.

The line-of-sight loop is the second place. For each collider outside the definite radius it casts a ray from the inner sphere towards the bounds centre and sorts the hits by distance. Then it walks them with three branches, each of which sets containsExplosionBlocker to true and breaks. The first branch, for the target itself, also adds the collider and sets the flag only so that the add after the loop is skipped. The name says "blocker" even when the target was reached, which makes the loop hard to read. After the loop, the collider is added if the flag is still false.

What it really decides is this. The walk stops at the first hit that is the target, carries an ExplosionBlocker, or has no attachedRigidbody. The collider is reachable unless that stopping hit was a blocker or had no rigidbody. If there is no stopping hit at all, it is reachable. I replace the flag with one boolean, reachable, which starts as true. Reaching the target just breaks. The blocker and no-rigidbody cases are merged into one condition joined by || that sets reachable to false and breaks. A single add follows the loop. I also compute distanceVector.normalized once, because it is used twice in the RaycastAll call.

I check the cases against the old branches. If the sorted hits are a loose crate with a rigidbody and then the target, the old loop skips the crate, reaches the target, adds it and sets the flag, so there is one add. The new loop skips the crate, breaks on the target with reachable still true, and adds it once. If the first hit is a wall with no rigidbody, both versions leave the collider out. If the ray hits nothing, the old flag stays false and the collider is added, and the new reachable stays true and it is added. The target is still compared before the other two checks. A target without a rigidbody therefore still counts as reached, not as its own blocker. Additions still happen during the same pass over allColliders, so the order of colliders does not change.

The third place is the per-Health bookkeeping. It tests health != null twice. It calls ContainsKey in both branches and then indexes the dictionary again to read damageMultiplier. One health != null guard around a single TryGetValue covers both branches. A missing key means the Health is added, and objectCount goes up if it is Alive. A present key with a lower damageMultiplier than this shootable means the entry is replaced. A null health does nothing, as before. The comment above the block still holds word for word.

The fourth place is small but sits in the same loop. colliders.Remove(colliders[i]) searches for the first element equal to the one at i and removes it. The list comes from one OverlapSphere plus colliders from a second OverlapSphere that are not already in it, so it holds no duplicates. The first match is therefore always index i, and RemoveAt(i) does the same thing without the search. The backwards loop and its comment about removal stay true.

Some things deliberately stay as they are. The Once tally at the end already has a single condition. The rigidbody impulse loop has no duplicate. hitCount and objectCount are only written, but I leave them. The public fields, CountTowardsAccuracy, InitiateExplosion and Explode keep their names and signatures. Callers that set weaponType, sprayId, autoPickupCoins, jumping, bonusBulletsActive and CountTowardsAccuracy before the explosion fires see no difference. The Health.DamageType.Explosion and chainReaction values that barrel awards probably inspect on the parameters still arrive unchanged through the helper.

I considered going further and also setting sprayID and autoPickupCoins for hats, so the two loops would become identical. That would change what a hat receives whenever no shootable was shot before it in the same blast. It is a behaviour question for whoever owns CharlieHatShot and does not belong in a tidy-up. The same goes for setting those fields once before the shootables loop. That looks harmless, but it would also change what hats see when the shootables list is empty.

A test should pin down the behaviour I am claiming to keep. Two colliders under one Health with different multipliers should get damage and 0.0f respectively. A hat should get full damage. A hat shot after a shootable should carry the explosion's sprayId. A collider behind a static wall should get neither Shot nor force, while one behind a loose rigidbody should get both. A collider hit by an empty ray should still be shot. A rigidbody with two colliders should still get exactly one AddExplosionForce.

@@ -95,6 +95,24 @@
 		this.chainReaction = true;
 	}
 
+	// Fills the parameters every explosion target shares. With tally All, each shot object may
+	// count itself; with Once, a single hit is added after all shots. sprayID and
+	// autoPickupCoins are left to the caller.
+	private void PrepareShotParameters(Transform target, float shotDamage)
+	{
+		Vector3 distanceVec = target.position - transform.position;
+		parameters.damage = shotDamage;
+		parameters.direction = distanceVec.normalized;
+		parameters.disatance = distanceVec.magnitude;
+		parameters.point = target.position;
+		parameters.countAccuracy = countTowardAccuracy && accuracyTallyType == ExplosionAccuracyTallyType.All;
+		parameters.damageType = this.damageType;
+		parameters.chainReaction = chainReaction;
+		parameters.weaponType = this.weaponType;
+		parameters.jumping = this.jumping;
+		parameters.bonusBulletsActive = this.bonusBulletsActive;
+	}
+
 	public void Explode()
 	{
 		colliders.Clear();
@@ -106,36 +124,29 @@
 			{
 				continue;
 			}
-			bool containsExplosionBlocker = false;
 			Vector3 distanceVector = collider.bounds.center - transform.position;
+			Vector3 direction = distanceVector.normalized;
 			// The ray starts on the inner sphere and points toward the collider's bounds centre.
 			// RaycastAll returns hits unordered, hence the sort.
-			RaycastHit[] hits = Physics.RaycastAll(transform.position + distanceVector.normalized * definateExplosionRadius, distanceVector.normalized, distanceVector.magnitude, hitLayers);
+			RaycastHit[] hits = Physics.RaycastAll(transform.position + direction * definateExplosionRadius, direction, distanceVector.magnitude, hitLayers);
 			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+			// The first hit that is the target, a blocker or a collider without a rigidbody
+			// decides: the target itself means hit, the others shield it. If no such hit is
+			// found at all, the collider still counts as hit.
+			bool reachable = true;
 			foreach(RaycastHit hit in hits)
 			{
-				// The first hit decides: the target itself means hit, while a blocker or a
-				// collider without a rigidbody shields it. Reaching the target also sets the flag,
-				// so it is not added twice.
 				if(hit.collider == collider)
 				{
-					colliders.Add(collider);
-					containsExplosionBlocker = true;
 					break;
 				}
-				if(hit.collider.GetComponent<ExplosionBlocker>() != null)
-				{
-					containsExplosionBlocker = true;
+				if(hit.collider.GetComponent<ExplosionBlocker>() != null || hit.collider.attachedRigidbody == null)
+				{
+					reachable = false;
 					break;
 				}
-				if(hit.collider.attachedRigidbody == null)
-				{
-					containsExplosionBlocker = true;
-					break;
-				}
-			}
-			// If no hit is found at all, the collider still counts as hit.
-			if(!containsExplosionBlocker)
+			}
+			if(reachable)
 			{
 				colliders.Add(collider);
 			}
@@ -162,7 +173,7 @@
 				// against 9.
 				if(shootable.explosiveDamageMaxDistance * shootable.explosiveDamageMaxDistance < distanceVec.sqrMagnitude)
 				{
-					colliders.Remove(colliders[i]);
+					colliders.RemoveAt(i);
 				}
 				else
 				{
@@ -179,18 +190,22 @@
 						shootables.Add(shootable);
 						// Each Health keeps only its shootable with the highest damageMultiplier.
 						// Other parts of the same body are still shot, but with zero damage.
-						if(health != null && !shotObjects.ContainsKey(health))
+						if(health != null)
 						{
-							shotObjects.Add(health, shootable);
-							if(health.Alive())
+							Shootable strongest;
+							if(!shotObjects.TryGetValue(health, out strongest))
 							{
-								objectCount ++;
+								shotObjects.Add(health, shootable);
+								if(health.Alive())
+								{
+									objectCount ++;
+								}
+							}
+							else if(strongest.damageMultiplier < shootable.damageMultiplier)
+							{
+								shotObjects[health] = shootable;
 							}
 						}
-						else if(health != null && shotObjects.ContainsKey(health) && shotObjects[health].damageMultiplier < shootable.damageMultiplier)
-						{
-							shotObjects[health] = shootable;
-						}
 					}
 				}
 			}
@@ -198,25 +213,9 @@
 		for(int i = 0; i < shootables.Count; ++i)
 		{
 			Shootable shootable = shootables[i];
-			Vector3 distanceVec = shootable.transform.position - transform.position;
-			parameters.damage = damage;
-			if(!shotObjects.ContainsValue(shootable))
-			{
-				parameters.damage = 0.0f;
-			}
-			parameters.direction = distanceVec.normalized;
-			parameters.disatance = distanceVec.magnitude;
-			parameters.point = shootable.transform.position;
-			// With tally All, each shot object may count itself; with Once, a single hit is added
-			// after all shots.
-			parameters.countAccuracy = countTowardAccuracy && accuracyTallyType == ExplosionAccuracyTallyType.All;
-			parameters.damageType = this.damageType;
+			PrepareShotParameters(shootable.transform, shotObjects.ContainsValue(shootable) ? damage : 0.0f);
 			parameters.sprayID = this.sprayId;
-			parameters.chainReaction = chainReaction;
-			parameters.weaponType = this.weaponType;
 			parameters.autoPickupCoins = this.autoPickupCoins;
-			parameters.jumping = this.jumping;
-			parameters.bonusBulletsActive = this.bonusBulletsActive;
 	
 			shootable.Shot(parameters);
 			// Shot reports back through countedAccuracy on the shared parameters.
@@ -229,17 +228,8 @@
 		for(int i = 0; i < hatsShot.Count; ++i)
 		{
 			CharlieHatShot shootable = hatsShot[i];
-			Vector3 distanceVec = shootable.transform.position - transform.position;
-			parameters.damage = damage;
-			parameters.direction = distanceVec.normalized;
-			parameters.disatance = distanceVec.magnitude;
-			parameters.point = shootable.transform.position;
-			parameters.countAccuracy = countTowardAccuracy && accuracyTallyType == ExplosionAccuracyTallyType.All;
-			parameters.damageType = this.damageType;
-			parameters.chainReaction = chainReaction;
-			parameters.weaponType = this.weaponType;
-			parameters.jumping = this.jumping;
-			parameters.bonusBulletsActive = this.bonusBulletsActive;
+			// Hats always take full damage; sprayID and autoPickupCoins keep whatever they last held.
+			PrepareShotParameters(shootable.transform, damage);
 	
 			shootable.Shot(parameters);
 			if(parameters.countedAccuracy)
